Search can only ever show the start of the results. Whatever limit a caller passes, the request begins at the first match, and the reply gives no hint of whether more songs exist, so a results list has no way to offer "load more". We want a search that can be carried on page by page: it should say how many matches the service reports, know when it has reached the end, never list the same song twice, and stay usable if fetching the next page fails. The existing one-shot search must keep returning exactly what it returns today.

SearchAsync sends one form to api/cloudsearch/pc with the offset field fixed at the text "0". The limit comes from the caller, but the starting point does not, so every call begins at the first match. What comes back is a bare list of tracks built from result.songs. Nothing in that list says where it stopped, how many matches there are in all, or whether asking again would be worthwhile.

The only lever a caller has is a larger limit. That fetches everything already held a second time to reach the songs after it, and it works only as far as the service is willing to go in a single reply; services of this kind probably cap that. With limit 30, the first call gives songs 1 to 30, and a second call with the same arguments gives songs 1 to 30 again. Raising the limit to 60 downloads the first thirty once more just to see the next thirty.

The request already has an offset field, so the protocol needs nothing new. What is missing is something that remembers the position. I could add an offset parameter to SearchAsync and leave the counting to callers, but then each caller has to work out the next offset, spot the end and drop repeats, and the plain list still carries no total. Those rules belong beside the code that reads the reply.

An async stream of pages is another candidate, and I decide against it. An iterator that throws is finished, so one dropped connection on page four would lose the position and force the user back to the beginning. I prefer an immutable value that is handed back to the client. PagedSearch holds the keyword, the page size, the tracks gathered so far, the reported total and the next offset. BeginSearchAsync produces the first one, and ContinueSearchAsync takes one and returns a longer one. This is close to how the QR login already works, where a small record goes out and comes back in.

Because the old value is never altered, failure handling comes almost for free. If the request throws, ContinueSearchAsync returns nothing and the caller still holds the previous PagedSearch, with its tracks and NextOffset intact. Trying again with that same value asks for the same page. Cancellation behaves the same way, since the token goes straight into the request.

Tracks is cumulative instead of holding only the latest page. That lets duplicates be judged against everything already gathered, and a list view can bind to it directly. A view that prefers to append can skip the count it already had, because existing entries keep their order and new ones follow them. Copying the list on each page is a small cost beside a network call.

The next offset needs care. It could advance by the page size requested or by the number of songs received. If the service returns fewer than asked because it caps the page, advancing by the requested size would skip songs silently. Advancing by the received count can at worst overlap with something already seen, and the id check removes that. So the count of raw songs in the reply drives the offset, not the count left after duplicates are dropped. Otherwise repeats would hold the offset back and fetch the same stretch over again.

For the end of the results I read songCount next to songs. That field name is my understanding of the service's reply and still has to be checked against a live one, so the code does not depend on it. When it is present, there is more as long as the next offset is below it. When it is absent, a full page suggests more and a short page means the end. In either case an empty page stops the search, which matters if the reported total is larger than what the service will actually hand out.

Take a keyword with 70 matches and a page size of 30. The first page has offset 0 and leaves NextOffset at 30, the second leaves it at 60, and the third returns 10 songs. That brings the position to 70, which is not below 70, so NextOffset becomes null and HasMore is false. Continuing from there returns the same value without sending a request. If two songs on the second page repeat earlier ids, Tracks holds 58 entries after it, yet NextOffset is still 60.

SearchAsync has to stay as it is for its callers; the music provider passes its keyword and limit straight through and expects a plain list. It becomes a call for one page at offset 0, which sends the same four field values as before. It returns the page as read, without the duplicate check, because applying that there could shorten a list that callers receive today. Two entries with the same id in one reply therefore still both appear in SearchAsync, while the continuing search lists the song once.

Both kinds of search need the same request and the same reading of a song, so these move into FetchSongsAsync and ReadTrack. The mapping keeps its rules: the id is required, missing text becomes empty, a missing duration becomes 0, artists join with " / ", and the last flag is true only for fee 1 or 4. A reply without result.songs still gives an empty list, and any code other than 200 still throws through Ok, on later pages as well as the first.

Tests with a stub handler should pin down the offsets sent over the 70-song example, and that continuing a finished search sends nothing. They should cover an overlapping page, a reply without songCount for both a full and a short page, and an empty page under a larger reported total. One more should make the second page fail, repeat it with the same PagedSearch and expect the same offset. For SearchAsync, a check that the form still carries offset "0" and that repeated ids survive guards the present behaviour.

@@ -5,7 +5,9 @@
  * state: PostAsync sends it with each request and LoggedIn inspects it. QR login calls
  * CreateQrCodeAsync once, then CheckQrCodeAsync repeatedly with the same key. When the state code
  * is 803, its Cookie joins the returned name=value pairs in Cookie header form. BaseAddress roots
- * every request path and is also sent as the Referer.
+ * every request path and is also sent as the Referer. SearchAsync gives a single page and keeps no
+ * position; a search that can go on starts with BeginSearchAsync and grows through
+ * ContinueSearchAsync, which takes the PagedSearch returned by the call before it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +22,16 @@
 
 /// <summary>800 过期，801 等待扫码，802 待确认，803 成功（带 Cookie）。</summary>
 internal sealed record NeteaseQrState(int Code, string? Cookie);
+
+/// <summary>
+/// 可以继续翻页的搜索：Tracks 是目前取到的全部歌曲，Total 是服务端报告的总数（没有时为 null），
+/// NextOffset 是下一页的起点，null 表示已经到底。
+/// </summary>
+internal sealed record PagedSearch(string Keyword, int PageSize, IReadOnlyList<MusicTrack> Tracks, int? Total, int? NextOffset)
+{
+    /// <summary>是否还有下一页可取。</summary>
+    internal bool HasMore => NextOffset != null;
+}
 
 /// <summary>网易云音乐的 HTTP 客户端。</summary>
 internal sealed class NeteaseMusicClient(HttpClient http)
@@ -38,21 +50,37 @@
     /// </summary>
     internal bool LoggedIn => MusicSession.HasSessionCookie(CookieString, WebMusicSite.Netease);
 
+    /// <summary>
+    /// Only the first page, holding up to limit results exactly as the service lists them. Use
+    /// BeginSearchAsync for a search that can be carried on.
+    /// </summary>
     internal async Task<IReadOnlyList<MusicTrack>> SearchAsync(string keyword, int limit, CancellationToken token)
+        => (await FetchSongsAsync(keyword, 0, limit, token)).Tracks;
+
+    /// <summary>Starts a search that can be carried on, and fetches its first page.</summary>
+    internal Task<PagedSearch> BeginSearchAsync(string keyword, int pageSize, CancellationToken token)
+        => ContinueSearchAsync(new PagedSearch(keyword, pageSize, [], null, 0), token);
+
+    /// <summary>
+    /// Fetches the next page and returns the search grown by it. The search passed in is left as it
+    /// was, so after a failure the same one can be passed again to retry that page.
+    /// </summary>
+    internal async Task<PagedSearch> ContinueSearchAsync(PagedSearch search, CancellationToken token)
     {
-        // Only the first page is fetched (offset 0), holding up to limit results; the number is
-        // sent as text because every form field is a string.
-        var json = Ok(await PostAsync("api/cloudsearch/pc", new() { ["s"] = keyword, ["type"] = "1", ["limit"] = limit.ToString(), ["offset"] = "0" }, token));
-        var tracks = new List<MusicTrack>();
-        // A reply without result.songs gives an empty list rather than an error. The id is cast as
-        // non-null while other fields fall back to empty text or 0. Artists join with " / ", so
-        // artists A and B give "A / B". The last flag is true only for fee 1 or 4, and a missing
-        // fee gives false.
-        foreach (var song in json["result"]?["songs"] ?? new JArray())
-            tracks.Add(new MusicTrack("netease", (string)song["id"]!, (string?)song["name"] ?? "",
-                string.Join(" / ", (song["ar"] ?? new JArray()).Select(a => (string?)a["name"])), (string?)song["al"]?["name"] ?? "",
-                (long?)song["dt"] ?? 0, (string?)song["al"]?["picUrl"] ?? "", (int?)song["fee"] is 1 or 4));
-        return tracks;
+        // A finished search comes back as it is, without a request.
+        if (search.NextOffset is not { } offset) return search;
+        var (songs, total) = await FetchSongsAsync(search.Keyword, offset, search.PageSize, token);
+        // Pages can overlap when the ranking shifts between requests, so known ids are dropped.
+        var seen = search.Tracks.Select(track => track.Id).ToHashSet();
+        var tracks = new List<MusicTrack>(search.Tracks);
+        tracks.AddRange(songs.Where(track => seen.Add(track.Id)));
+        // The position moves by the songs received, repeats included: the service may send fewer
+        // than PageSize, and moving by PageSize would then skip some.
+        var next = offset + songs.Count;
+        // Without a total, a full page is taken to mean more. An empty page always ends the search,
+        // even when the total claims otherwise.
+        var more = songs.Count > 0 && (total is { } all ? next < all : songs.Count >= search.PageSize);
+        return search with { Tracks = tracks, Total = total ?? search.Total, NextOffset = more ? next : null };
     }
 
     internal async Task<SongSource> GetUrlAsync(MusicTrack track, string level, CancellationToken token)
@@ -102,6 +130,17 @@
         return new NeteaseQrState(code, code == 803 ? string.Join("; ", cookies.Select(c => c.Split(';')[0].Trim())) : null);
     }
 
+    /// <summary>从 offset 起取一页搜索结果；Total 是服务端报告的总数，没有时为 null。</summary>
+    private async Task<(List<MusicTrack> Tracks, int? Total)> FetchSongsAsync(string keyword, int offset, int limit, CancellationToken token)
+    {
+        // Both numbers are sent as text because every form field is a string.
+        var json = Ok(await PostAsync("api/cloudsearch/pc", new() { ["s"] = keyword, ["type"] = "1", ["limit"] = limit.ToString(), ["offset"] = offset.ToString() }, token));
+        // A reply without result.songs gives an empty list rather than an error.
+        var tracks = new List<MusicTrack>();
+        foreach (var song in json["result"]?["songs"] ?? new JArray()) tracks.Add(ReadTrack(song));
+        return (tracks, (int?)json["result"]?["songCount"]);
+    }
+
     /// <summary>以表单 POST 调用一个接口，带上登录 Cookie；Set-Cookie 头收进 cookies。</summary>
     private async Task<JObject> PostAsync(string path, Dictionary<string, string> form, CancellationToken token, List<string>? cookies = null)
     {
@@ -121,6 +160,15 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync(token));
     }
 
+    /// <summary>把搜索结果里的一首歌转成 MusicTrack。</summary>
+    private static MusicTrack ReadTrack(JToken song) =>
+        // The id is cast as non-null while other fields fall back to empty text or 0. Artists join
+        // with " / ", so artists A and B give "A / B". The last flag is true only for fee 1 or 4,
+        // and a missing fee gives false.
+        new("netease", (string)song["id"]!, (string?)song["name"] ?? "",
+            string.Join(" / ", (song["ar"] ?? new JArray()).Select(a => (string?)a["name"])), (string?)song["al"]?["name"] ?? "",
+            (long?)song["dt"] ?? 0, (string?)song["al"]?["picUrl"] ?? "", (int?)song["fee"] is 1 or 4);
+
     /// <summary>code 不是 200 时抛出带服务端说明的错误。</summary>
     private static JObject Ok(JObject json) => (int?)json["code"] == 200 ? json :
         throw new InvalidOperationException($"网易云音乐返回错误 {json["code"]}：{json["message"] ?? json["msg"]}");
